Layout A of section 3 is a fixed block of sixteen one-byte and eight four-byte fields. The reader never checks that the file still holds that many bytes before it starts. A truncated record is read field by field until the stream runs out. By then earlier output slots are already filled and some static values are overwritten. The caller may get an exception or a half-decoded section that still reports success. The read should refuse a section that is too short, before it touches any output or state. It should also report success only when exactly the layout's size was consumed.

Read_Section3_A walks through 24 fields in a fixed order. For each field it calls wincnv_int1 or wincnv_int4, writes the value to the slot at clsBINARYCore.gBIN_OUTPUT_IDX, advances that index and bumps SESSION_DATA_CNT. Nothing before the first read looks at how much of the stream is left. The counter comment says the total ends at 48 after a full read. The only thing that ties that number to the layout is a remark asking maintainers to keep each increment in step with its reader.

The weakness shows with a short stream. Say the file has 30 bytes left when section 3 begins. The pressure block costs 1+4+4+1+1+4+1+1+4+1+1 = 23 bytes. The first four humidity fields cost 1+4+1+1 = 7 more, so exactly 30 bytes go into fifteen fully read fields. Fifteen output slots are written and gBIN_OUTPUT_IDX has moved by fifteen. Then 3.(2)-5 asks wincnv_int4 for four bytes that are not there. What happens next depends on wincnv_int4, probably an exception or a junk value. In either case the output already holds a partial section, and the DATA and RDATA statics are a mix of this record and the previous one.

The caller in clsBINARYControl takes the result as blRet = BINARYSection3.Read_Section3(raf). The method already has a clean way to say "this section could not be read": it returns false and writes a line to BINLOG_DATA. The default branch of Read_Section3 does exactly that for an unknown case, without reading anything. A short record should take the same route, so that false means the same thing in both places: nothing was consumed and nothing was written.

The check belongs at the top of Read_Section3_A. It has to run before SESSION_DATA_CNT is reset and before the first read. Then a rejected section leaves the stream position, the output index, the counter and all the statics exactly as they were. I compare raf.Length minus raf.Position with the layout size. If fewer bytes remain, I append a line in the same shape as the existing CASE ERROR message, a LENGTH ERROR with the remaining count and the expected size, then a newline, and return false.

The layout size becomes a private constant next to the other section values. Without it, the number 48 would be repeated in the guard, in the final check and in comments. As a constant it also documents the block as sixteen one-byte plus eight four-byte fields. I keep it private and const so that no public name changes. DEF_SESSION and SESSION_DATA_CNT stay public statics, as other code may read them.

I could instead check each read for end of stream, or wrap the reads in a try/catch. Both would notice the problem only after some slots are written. Undoing gBIN_OUTPUT_IDX is possible, but the MAKE_OUTPUT calls have already passed values on to clsParameterCategorys, and I cannot take those back from here. A length check up front is the only one of these that truly leaves everything untouched. Catching exceptions would also change which errors escape from the method, and nothing here asks for that.

The check needs raf.Length, which only a seekable stream can give. A FileStream opened on an ordinary file is seekable, and that is almost certainly how the caller opens it. A FileStream over a pipe or device is not, and Length would throw there. So I run the guard only when raf.CanSeek is true. For a non-seekable stream the method behaves as it does today. That keeps the change from adding a new failure for any stream it cannot measure.

The second check comes after the last field and before the log call. It compares SESSION_DATA_CNT with the layout size. When the stream can seek, it also compares the bytes actually consumed, raf.Position minus the start position, with the counter. This turns the comment's plea about matching increments into something the code enforces. If someone later changes a field's reader without fixing its increment, or a reader consumes a different width than the counter assumes, the method logs a SIZE ERROR with the counter and the expected size and returns false instead of true.

Unlike the first check, this one runs after the output is written. It cannot undo that, and I note this in a comment so nobody mistakes it for the same guarantee. On this path the BINLOG_FLAG log dump is skipped, because the values it would print come from a block whose size did not add up. This assumes wincnv_int1 and wincnv_int4 consume one and four bytes. That is what the counter increments and the "48" remark suggest, but it still has to be checked against BINARYNumbers. If they do, this branch never fires on today's code and the result for a well-formed record does not change.

With exactly 48 bytes remaining, the guard passes. All 24 fields are read as before, SESSION_DATA_CNT ends at 48, the position has moved 48 bytes from startPos, the log is written if the flag is set, and the method returns true. Callers see the same output slots, the same index advance and the same log text. With 30 bytes remaining, the method now appends "[ SECTION 3 ] LENGTH ERROR :30 / 48" and a newline and returns false. raf still points at the start of the section, and gBIN_OUTPUT_IDX, SESSION_DATA_CNT and the fields hold their old values.

Several comments go stale and have to change with the code. The file header says what Read_Section3_A does and now should mention the length check and what a false result means. The comment on rtValue says it becomes true only after the last field is read, which now also needs the size check. The counter reset comment names 48 and should point to the constant. The closing comment says the result only signals that the sequence finished, and it now also means the byte count matched. In Read_Section3, the case "A" branch should say that false can also mean a short or mis-sized record, not only an unknown case.

Edge cases I watch: a stream with more than 48 bytes left is the normal case, because later sections follow, so the guard uses less-than, not inequality. A stream positioned exactly at its end gives remain 0 and is rejected before any read. When CanSeek is false, startPos stays 0 and the position part of the final check is skipped, so only the counter comparison applies. The arithmetic is done in long, so raf.Length on a large file cannot overflow.

A test should build a FileStream over a temporary file holding 47 bytes. It should check that Read_Section3_A returns false, that raf.Position, gBIN_OUTPUT_IDX and SESSION_DATA_CNT are unchanged, and that BINLOG_DATA ends with the LENGTH ERROR line. A second test should use exactly 48 known bytes. It should check a true result, SESSION_DATA_CNT of 48, a position advance of 48, 24 output slots, and scaled values such as a raw 10132 becoming 1013.2 in RDATA3_1_3. A third test with trailing bytes after the block should confirm that the extra data is not consumed.

Going through Read_Section3 changes nothing beyond that. The switch on SECTION3_CASE stays an ordinal match on "A". The default branch keeps its CASE ERROR text. The return value still flows straight back to the caller.

@@ -6,7 +6,11 @@
  * integers in the static DATA fields and the scaled ones in the RDATA fields, and writes each
  * field to the next slot at clsBINARYCore.gBIN_OUTPUT_IDX. If clsBINARYControl.BINLOG_FLAG is set,
  * Output_Section3_A_LogFile then appends the raw values to clsBINARYControl.BINLOG_DATA. All state
- * is static, so each read overwrites the values of the previous one.
+ * is static, so each read overwrites the values of the previous one. Before any field is read,
+ * Read_Section3_A checks that a seekable stream still holds the full layout A block; a shorter
+ * remainder is logged as a LENGTH ERROR and rejected with false, leaving the stream position, the
+ * output index and all static values untouched. After the last field it checks that the byte count
+ * matches the layout, and returns false with a SIZE ERROR if it does not.
  */
 using System;
 using System.Linq;
@@ -26,6 +30,11 @@
 
         // Section数
         public static int SESSION_DATA_CNT = 0;
+
+        // Section3 Type A の長さ(byte)
+        // Layout A is sixteen one-byte fields and eight four-byte fields, 48 bytes in all; the
+        // read refuses a stream with fewer bytes left and checks the total against it afterwards.
+        private const int SECTION3_A_SIZE = 48;
 
         // データ定義
         // 3.(1) 気圧
@@ -101,6 +110,8 @@
                 case "A":
                     // Matching is ordinal string equality on the case value, so only the exact
                     // string "A" reaches this branch; "a" or "A " fall to default.
+                    // A false result here means the record was too short for layout A or did not
+                    // add up to its size; the reason is written to BINLOG_DATA.
                     rtValue = Read_Section3_A(raf);
                     break;
 
@@ -156,12 +167,34 @@
         // Section3 (Type A) を読む
         public static bool Read_Section3_A(FileStream raf)
         {
-            // Set to true only after the last field is read; an exception thrown by a stream
-            // reader leaves the method before that point and propagates to the caller.
+            // Set to true only after the last field is read and the byte count matches
+            // SECTION3_A_SIZE; an exception thrown by a stream reader leaves the method before
+            // that point and propagates to the caller.
             bool rtValue = false;
 
-            // Reset here because the counter is static; after a full read it ends at 48, from
-            // eight wincnv_int4 fields counted as 4 and sixteen wincnv_int1 fields counted as 1.
+            // 読込み開始位置
+            long startPos = 0;
+
+            // 残りバイト数チェック
+            // Only a seekable stream can report its length; for any other stream the read goes
+            // ahead unchecked as before.
+            if (raf.CanSeek)
+            {
+                startPos = raf.Position;
+                long remain = raf.Length - startPos;
+                if (remain < SECTION3_A_SIZE)
+                {
+                    // Nothing has been read or written yet, so the stream position, the output
+                    // index, SESSION_DATA_CNT and the DATA/RDATA fields all keep their values.
+                    clsBINARYControl.BINLOG_DATA.Append("[ SECTION 3 ] LENGTH ERROR :" + remain + " / " + SECTION3_A_SIZE);
+                    clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+                    return rtValue;
+                }
+            }
+
+            // Reset here because the counter is static; after a full read it ends at
+            // SECTION3_A_SIZE, from eight wincnv_int4 fields counted as 4 and sixteen
+            // wincnv_int1 fields counted as 1.
             SESSION_DATA_CNT = 0; // カウンタ初期化
 
             // ----- セクション情報(From SECTION3 to SECTION3 END) -----
@@ -356,6 +389,18 @@
             clsBINARYCore.gBIN_OUTPUT_IDX++;
             SESSION_DATA_CNT++;
 
+            // 読込みバイト数チェック
+            // The counter must equal the layout size and, on a seekable stream, the bytes actually
+            // consumed must equal the counter. The output slots are already written at this point,
+            // so this only stops the section from being reported as read; the log is skipped.
+            if (SESSION_DATA_CNT != SECTION3_A_SIZE ||
+                (raf.CanSeek && raf.Position - startPos != SESSION_DATA_CNT))
+            {
+                clsBINARYControl.BINLOG_DATA.Append("[ SECTION 3 ] SIZE ERROR :" + SESSION_DATA_CNT + " / " + SECTION3_A_SIZE);
+                clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+                return rtValue;
+            }
+
             // [LOG出力]
             if (clsBINARYControl.BINLOG_FLAG) Output_Section3_A_LogFile();
 
@@ -363,8 +408,8 @@
             // call and not from an earlier one.
             rtValue = true;
 
-            // The result only signals that the whole read sequence finished; field values and
-            // flags are not checked before returning.
+            // The result signals that the whole read sequence finished and consumed exactly
+            // SECTION3_A_SIZE bytes; field values and flags are not checked before returning.
             return rtValue;
         }
 
